The red cursor cross and the snap marker are always part of the current window's 2D overlay once they are set. A host that wants to hide one of them for a while, for instance during a screen capture or after the mouse has left, has to throw the node away and assign it again later. Please let a caller hide and show the cursor and the snap marker independently, without losing the node. A hidden marker must stay hidden when another window becomes current, and must reappear at the latest cursor position. Both stay visible by default, and listeners should be notified of a change.

The overlay has two markers, the cursor node and the snap node, and today only one thing decides whether either is displayed: whether it is non-null. When the current window changes, the CurrentRenderWindow setter takes each non-null node out of the outgoing window's 2D scene and puts each non-null node into the incoming one. The CursorNode and SnapNode setters look up the same 2D scene so they can swap the node there. None of these places has any notion of a node that exists but should not be drawn.

So the only way to hide a marker through this class is to set its property to null. That gives up the host's reference, and whoever hides the marker has to remember the node and assign it back. That is tolerable for one caller. With two it goes wrong, because the second caller finds null and has no idea what to restore. Visibility is state the host should hold, next to the nodes it already owns.

I want two flags, not one. The cursor cross and the snap marker answer different questions, and the comment on the SnapNode setter already says they are positioned from different coordinates: the snapped position for one, the raw position for the other. A tool that hides the cross but keeps the snap marker is a natural use, and a single flag would rule it out. The names follow the nodes: IsCursorNodeVisible and IsSnapNodeVisible. Both start as true, so a host that never touches them behaves as it does now.

The next question is how to hide a node. One option is to leave it in the scene and move it far away or give it an empty transformation, but the Transformation is rewritten as the cursor moves, so the two uses would fight. Another is a visibility switch on the node itself, but I would have to check whether ISceneNode offers one, and it would also alter an object the caller supplied. Keeping the node out of the scene's Children uses only operations this class already performs, and it leaves the node object alone apart from its position.

That makes the invariant simple: a node is a child of the current window's 2D scene only if it is non-null and its flag is true. Every place that adds or removes an overlay node has to respect that. The risk in this work is missing one of them, because then a hidden marker would come back as soon as the mouse enters another window.

In the CurrentRenderWindow setter, both the detach half and the attach half get the flag in their conditions. Attaching is the part that matters to the user. Guarding the detach too means I never ask Children to remove something that was never added. Removing an absent item is probably harmless, but I would sooner not depend on it. The comment there about the nodes sitting in only one window's scene becomes "at most one", since a hidden node sits in none.

Take two windows, A current and B not, with both nodes set. Today, when B becomes current, A's scene loses both nodes and B's scene gains both. With IsCursorNodeVisible set to false beforehand, the cursor node has already left A. The switch then removes only the snap node from A and adds only the snap node to B. With both flags left at true, the same switch does exactly what it does now.

For the CursorNode and SnapNode setters there is a smaller move. Each starts by looking up the target scene, and the comment in the cursor setter says what happens when that scene is null: the node is only stored, positioned and given its cache settings. That is precisely what I want for a hidden node. So the lookup yields null when the flag is false, and the rest of each setter can stay as it is. Replacing the cursor while it is hidden therefore takes effect silently, and the new node appears once the flag goes back to true.

Showing a node again needs more than adding it back. The comment in the CurrentRenderWindow setter notes that reattached nodes keep their last Transformation until a cursor position is next set. If a marker is hidden in A, the current window becomes B and the marker is then shown, its old translation may have been computed through A's viewport mapping. So the show path first recomputes the translation, from the raw position for the cursor and from the snapped position for the snap marker, and only then adds the node. I leave the plain window switch alone, because changing where visible markers land on a switch is a separate matter.

As an example, suppose the raw position is (120, 80) and the snapped position is (125, 75). Setting IsCursorNodeVisible to true after it was false places the cursor node at the mapped value of (120, 80) in the window that is current at that moment. Doing the same with IsSnapNodeVisible uses (125, 75). Both go through CursorNodeOffset, so they use the same mapping as the rest of the overlay.

Both properties need the same attach and detach step, so it goes into one private method that takes the node, the flag and the position. It has to cope with a null node, since the snap marker may never have been assigned, and with a missing scene, since a flag can be set before any window is added. In either case the flag is still stored, and it is applied when a node or a window arrives later. Assigning the value a flag already has returns early. That matters because a second true would otherwise add the same node to Children twice.

For the notification I follow the order CurrentRenderWindow already uses: store the field, move the node, then raise OnPropertyChanged with the new and old values. Handlers then see an overlay that matches the flag. It also makes a handler that flips the flag straight back safe, because the outer setter has no node work left after the notification. Doing the node work in DoOnPropertyChanged instead looks tempting, but it would tie the scene to the notification, and a suppressed notification would probably leave the marker in the wrong state.

Hiding the cursor does not touch its mesh cache settings. The comment on the cache helper says the cache is switched off because the cursor node follows the cursor, and that reason still holds while the node is briefly out of the scene. Subclasses are unaffected too. I know SceneEditorHost derives from this class, and with both flags true by default it keeps the overlay it has today. The properties go on the class only and no interface grows, so nothing else has to implement them.

A test should pin down the defaults first: with one window added, the cursor node is among the children of its 2D scene. Next, setting IsCursorNodeVisible to false takes it out while CursorNode still returns the same object and the snap node stays. Then making another window current must not bring it back, and setting true must add it exactly once to that window's scene with a translation from the latest raw position. I would also replace the node while it is hidden, set a flag before any window exists, and check that repeating the same value raises no notification.

@@ -3,7 +3,9 @@
  * whichever window is current, generic over the vector type V. Each added window shares the host's
  * 3D scene manager but gets its own fresh 2D scene manager. The cursor and snap nodes live in the
  * current window's 2D scene and move to another window when the current one changes, which happens
- * on mouse enter, on addition and when the current window is removed. The cursor position setters
+ * on mouse enter, on addition and when the current window is removed. Either node can be hidden
+ * with its own visibility property, which keeps it out of the current window's 2D scene until it
+ * is shown again. The cursor position setters
  * map viewport coordinates to 2D world coordinates through the current window's ViewportToWorld
  * and reposition those nodes. Scene changes, window additions and host size changes all funnel
  * into EnsureAutoZoomSizeAll, which applies ContentViewMode, while mouse and key input arrives
@@ -57,6 +59,10 @@
         private ISceneNode<Vector2> _cursorNode;
         /// <summary> スナップノードのシーン ノード </summary>
         private ISceneNode<Vector2> _snapNode;
+        /// <summary> カーソルのシーン ノードを表示するかどうか </summary>
+        private bool _isCursorNodeVisible = true;
+        /// <summary> スナップノードのシーン ノードを表示するかどうか </summary>
+        private bool _isSnapNodeVisible = true;
         /// <summary> ビューポート上のカーソル座標 </summary>
         private Vector2 _cursorPositionOnViewport;
         /// <summary> ビューポート上のカーソル座標（スナップ無しの生座標） </summary>
@@ -415,11 +421,12 @@
                     ISceneNode<Vector2> scene = _currentRenderWindow?.SceneViewer2D?.SceneManager?.Scene;
                     if (scene != null)
                     {
-                        if (CursorNode != null)
+                        // A hidden node was never attached, so there is nothing to remove for it.
+                        if (CursorNode != null && _isCursorNodeVisible)
                         {
                             scene.Children.Remove(CursorNode);
                         }
-                        if (SnapNode != null)
+                        if (SnapNode != null && _isSnapNodeVisible)
                         {
                             scene.Children.Remove(SnapNode);
                         }
@@ -427,23 +434,25 @@
                 }
 
                 // The field is stored between the detach and the attach, so both steps use the
-                // right window. As a result, the cursor and snap nodes sit in only one window's 2D
-                // scene at a time.
+                // right window. As a result, the cursor and snap nodes each sit in at most one
+                // window's 2D scene at a time.
                 _currentRenderWindow = value;
 
                 // 次に更新対象とするレンダー ウィンドウに向けて登録
                 if (_currentRenderWindow != null)
                 {
                     // Reattached nodes keep their last Transformation; it is recomputed for the
-                    // new window's viewport only when a cursor position is next set.
+                    // new window's viewport only when a cursor position is next set or the node is
+                    // next shown after being hidden.
                     ISceneNode<Vector2> scene = _currentRenderWindow?.SceneViewer2D?.SceneManager?.Scene;
                     if (scene != null)
                     {
-                        if (CursorNode != null)
+                        // A hidden node stays hidden when another window becomes current.
+                        if (CursorNode != null && _isCursorNodeVisible)
                         {
                             scene.Children.Add(CursorNode);
                         }
-                        if (SnapNode != null)
+                        if (SnapNode != null && _isSnapNodeVisible)
                         {
                             scene.Children.Add(SnapNode);
                         }
@@ -610,9 +619,9 @@
             set
             {
                 // The target scene is looked up before anything changes. It is null when there is
-                // no current window, and then the node is only stored, positioned and given its
-                // cache settings.
-                ISceneNode<Vector2> scene = CurrentRenderWindow?.SceneViewer2D?.SceneManager?.Scene;
+                // no current window or the cursor is hidden, and then the node is only stored,
+                // positioned and given its cache settings.
+                ISceneNode<Vector2> scene = _isCursorNodeVisible ? CurrentRenderWindow?.SceneViewer2D?.SceneManager?.Scene : null;
 
                 // CurrentRenderWindowに対する対応
                 if (_cursorNode != null)
@@ -662,8 +671,10 @@
             set
             {
                 // Mirrors the CursorNode setter but does no cache handling, and positions the node
-                // from the snapped CursorPositionOnViewport rather than the raw position.
-                ISceneNode<Vector2> scene = CurrentRenderWindow?.SceneViewer2D?.SceneManager?.Scene;
+                // from the snapped CursorPositionOnViewport rather than the raw position. While
+                // the snap node is hidden, the scene is null and the node is only stored and
+                // positioned.
+                ISceneNode<Vector2> scene = _isSnapNodeVisible ? CurrentRenderWindow?.SceneViewer2D?.SceneManager?.Scene : null;
 
                 // CurrentRenderWindowに対する対応
                 if (_snapNode != null && scene != null)
@@ -682,6 +693,56 @@
                         scene.Children.Add(_snapNode);     // 新しいスナップノードを追加
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// カーソルのシーン ノードを表示するかどうかを取得または設定します。
+        /// <para>既定値は true です。非表示の間も CursorNode は保持されます。</para>
+        /// </summary>
+        public bool IsCursorNodeVisible
+        {
+            get { return _isCursorNodeVisible; }
+            set
+            {
+                // Returning early also keeps the node from being added to the scene twice.
+                if (_isCursorNodeVisible == value)
+                {
+                    return;
+                }
+
+                _isCursorNodeVisible = value;
+
+                // The cursor follows the raw position, so it reappears there.
+                UpdateOverlayNodeVisibility(_cursorNode, value, CursorPositionOnViewportWithoutSnap);
+
+                // Raised after the node has moved, as in CurrentRenderWindow, so handlers see an
+                // overlay that matches the new value.
+                OnPropertyChanged(new LorsaRa.Common.Events.PropertyChangedEventArgs("IsCursorNodeVisible", value, !value));
+            }
+        }
+
+        /// <summary>
+        /// スナップ座標を可視化するシーンのノードを表示するかどうかを取得または設定します。
+        /// <para>既定値は true です。非表示の間も SnapNode は保持されます。</para>
+        /// </summary>
+        public bool IsSnapNodeVisible
+        {
+            get { return _isSnapNodeVisible; }
+            set
+            {
+                // Same early return as IsCursorNodeVisible.
+                if (_isSnapNodeVisible == value)
+                {
+                    return;
+                }
+
+                _isSnapNodeVisible = value;
+
+                // The snap marker follows the snapped position, so it reappears there.
+                UpdateOverlayNodeVisibility(_snapNode, value, CursorPositionOnViewport);
+
+                OnPropertyChanged(new LorsaRa.Common.Events.PropertyChangedEventArgs("IsSnapNodeVisible", value, !value));
             }
         }
 
@@ -1134,6 +1195,38 @@
         }
 
         /// <summary>
+        /// カーソルノードまたはスナップノードの表示状態を現在のレンダー ウィンドウに反映します。
+        /// </summary>
+        /// <param name="node">対象のノード</param>
+        /// <param name="visible">表示する場合は true</param>
+        /// <param name="position">表示するときのビューポート上の座標</param>
+        private void UpdateOverlayNodeVisibility(ISceneNode<Vector2> node, bool visible, Vector2 position)
+        {
+            // Without a node only the flag matters; the node setters read it later.
+            if (node == null)
+            {
+                return;
+            }
+
+            ISceneNode<Vector2> scene = CurrentRenderWindow?.SceneViewer2D?.SceneManager?.Scene;
+            if (visible)
+            {
+                // The current window may have changed while the node was hidden, so its position
+                // is mapped again through the window that is current now.
+                node.Transformation = MatrixD2.Translation(CursorNodeOffset(position));
+
+                if (scene != null)
+                {
+                    scene.Children.Add(node);
+                }
+            }
+            else if (scene != null)
+            {
+                scene.Children.Remove(node);
+            }
+        }
+
+        /// <summary>
         /// カーソルノードのキャッシュを全て生かすように戻します。
         /// <para>カーソルノードはカーソルに追従するため、キャッシュを殺しているので</para>
         /// <para>状況に合わせて変更する必要がある。</para>
